When a panel asks the guide pointer to point at a position of its own through setUIGuide, it cannot say which way the arrow faces. The arrow keeps whatever side the last guide step gave it, so the same request can look different depending on what came before. Callers should be able to choose between the two existing arrow placements per request. Existing calls must keep working as they do.

The arrow sprite has two placements, and both are set only inside the `posType == 0` block of Show. With `oneGinfo.nType` equal to 1 the sprite is unrotated at (-50, 25, 0); with any other value it is turned 180 degrees about Y and sits at (60, 10, 0). setUIGuide sets `posType` to 1, so a request made through it bypasses that block. It takes a transform and a position and nothing else, which means the arrow stays as it was last placed.

Take the shop panel, which calls setUIGuide with (365, -80, 0). If the last guide step had `nType` 1, the sprite is still at (-50, 25, 0) with no rotation. If that step had `nType` 2, the identical call shows it mirrored at (60, 10, 0). Other panels pass x values from -298 to 380, so one inherited side is unlikely to suit them all. With the new lines, passing 2 as a third argument gives the mirrored arrow at (60, 10, 0) in both situations, and passing 1 gives the unrotated one at (-50, 25, 0).

I add an overload of setUIGuide that takes an `nType` with the same meaning as in a guide step, so there is only one convention to learn. It places the arrow and then hands over to the two-argument version once, so everything that version does for a request still happens exactly once. An optional argument on the existing method would also compile, but it would need a special value meaning "leave the arrow alone" to preserve current calls. Storing the choice in another field for Show to read would be one more piece of state to reset. Placing the sprite right away needs neither.

The two placements should not be written out twice, so they move into a small private method that both paths use. Both branches in Show also assign the same `newP.x`, so that assignment can stand once after the call. I pass the method the result of the comparison with 1, which keeps the rule that every other value means mirrored. For guide steps the sprite values and the pointer position come out the same as now.

One effect is worth knowing: a two-argument call that follows a three-argument one inherits the side chosen there, just as it inherits a guide step's side today. I state that in the comment on the overload. A later Show with `posType` 0 sets the arrow from the guide step again, so a chosen side does not leak into it. A test should pin down both placements through the new overload after a guide step of the opposite type, that a two-argument call leaves the sprite untouched, and that a guide step shown afterwards gets its own side back.

@@ -33,17 +33,8 @@
 			transform.parent = newTransform.parent;
 			if(posType == 0	){
 				Vector3 newP = new Vector3();
-				// nType 1 puts the arrow sprite unrotated at (-50, 25). Other types mirror it
-				// about Y and shift it to (60, 10).
-				if(oneGinfo.nType == 1){
-					iSprite.transform.localEulerAngles = new Vector3(0f,0f,0f);
-					iSprite.transform.localPosition = new Vector3(-50f,25f,0f);
-					newP.x = newTransform.localPosition.x;
-				}else{
-					iSprite.transform.localEulerAngles = new Vector3(0f,180f,0f);
-					iSprite.transform.localPosition = new Vector3(60f,10f,0f);
-					newP.x = newTransform.localPosition.x;
-				}
+				SetArrowSide(oneGinfo.nType == 1);
+				newP.x = newTransform.localPosition.x;
 				newP.y = newTransform.localPosition.y;
 				newP.z = transform.localPosition.z;
 				transform.localPosition = newP;
@@ -101,6 +92,27 @@
 		}
 	}
 
+	// nType 1 puts the arrow sprite unrotated at (-50, 25). Other types mirror it
+	// about Y and shift it to (60, 10).
+	private void SetArrowSide(bool isTypeOne){
+		if(isTypeOne){
+			iSprite.transform.localEulerAngles = new Vector3(0f,0f,0f);
+			iSprite.transform.localPosition = new Vector3(-50f,25f,0f);
+		}else{
+			iSprite.transform.localEulerAngles = new Vector3(0f,180f,0f);
+			iSprite.transform.localPosition = new Vector3(60f,10f,0f);
+		}
+	}
+
+	/// <summary>
+	/// Points at a given position with the arrow placed as for a guide step of this nType.
+	/// The version without nType leaves the arrow as it was last placed.
+	/// </summary>
+	public void setUIGuide(Transform newTran, Vector3 newP, int nType){
+		SetArrowSide(nType == 1);
+		setUIGuide(newTran, newP);
+	}
+
 	public void setUIGuide(Transform newTran, Vector3 newP){
 		newTransform = newTran;
 		newPos = newP;
